Dimension arithmetic fails silently or with unhelpful errors. Exponents that grow past the int range wrap around: multiplying L^2147483647 by 2 quietly gives L^-2, a wrong unit type with nothing to show for it. Dividing an empty definition by zero returns a result, while dividing a non-empty one throws. An entry with no dimension fails with a bare null reference or a "key" argument error. These operations should fail loudly and consistently. The messages should name the dimension and exponent involved, because a wrapped exponent turns into a wrong unit type much later in the program.

The constructor builds the dictionary by adding each incoming exponent to whatever `this[exponent.Item1]` already holds. The operators build their pairs through `Exponents`, which applies a lambda to each stored value. All of this arithmetic runs in the default unchecked context. An addition, negation or multiplication that leaves the int range therefore wraps with no error. (L, int.MaxValue) followed by (L, 1) stores L^-2147483648. `lhs * 2` on L^2147483647 stores L^-2. Subtracting a definition whose exponent is int.MinValue negates it back to int.MinValue, so the sign comes out wrong. Each of these gives a definition that compares equal to some other, unrelated definition. Equality and hashing trust the stored values, so the error only surfaces much later, as a wrong unit type.

Division behaves oddly at zero. `operator /` maps `e / rhs` over the entries. With `rhs` equal to 0, a non-empty definition throws DivideByZeroException from inside the LINQ projection. The empty (scalar) definition has no entries, so the lambda never runs and the call returns an empty definition. Whether dividing by zero fails depends on the operand, which is wrong.

The constructor also takes whatever the params array holds. A null tuple fails with NullReferenceException on `exponent.Item1`. A null dimension reaches `TryGetValue` and fails with ArgumentNullException naming "key", which tells the caller nothing about which entry was bad. The many static definitions are built through this constructor, so an early, clear message is worth having.

For overflow I want checked arithmetic, with the exception rethrown so it names the dimension and the exponent. I considered passing an operation name into `Exponents`, but that would mean touching every caller, including `operator +`. Instead `Exponents` keeps its signature and routes each value through a small static helper. The helper catches OverflowException and wraps it, adding `dimension.Name` and the original value. Each lambda then only needs `checked(...)`: `-e` in `operator -` and `e * rhs` in `operator *`. The checked keyword is lexical, so it has to sit inside the lambda, not in the helper. `operator +` passes values through unchanged, so it cannot overflow in `Exponents`. Its sums overflow in the constructor, which gets its own checked addition and a message naming both summands and the dimension. `int.MinValue / -1` already throws OverflowException at runtime, so the helper catches that too and gives it the better message.

For division by zero I check `rhs == 0` before anything else and throw DivideByZeroException with a message. I keep that exception type because it is what non-empty operands already throw. Code catching it keeps working, and the only new failure is the empty-definition case. Truncating division stays as it is: L^3 / 2 still gives L^1, as the comment says.

For bad entries the constructor switches from foreach to an indexed loop so the message can give the position. It throws ArgumentException on `exponents` when a tuple or its dimension is null. ArgumentNullException derives from ArgumentException, so a caller that caught the old null-dimension error as ArgumentException still catches it. Callers that pass valid pairs, such as the definitions built as static fields, get exactly the same dictionary as today. The sum, remove and store logic is unchanged.

Some examples of the new behaviour follow. `new DimensionsDefinition(Tuple.Create(L, int.MaxValue), Tuple.Create(L, 1))` throws OverflowException, with a message saying that adding 1 to exponent 2147483647 of L overflows. `lhs * 2` with L^2147483647 throws instead of returning L^-2. `Scalar / 0` throws DivideByZeroException instead of returning an empty definition. L^4 / 2 still gives L^2, and L - L is still empty.

Tests should cover each case. The constructor overflow and the multiplication overflow should throw with the dimension name in the message. Negating int.MinValue through `operator -` should throw. The empty and non-empty definitions should both throw on division by zero. A null tuple and a null dimension should both throw ArgumentException whose message includes the entry index. One regression test should confirm that L^3 / 2 still equals L^1.

@@ -28,11 +28,22 @@
         /// </summary>
         public DimensionsDefinition(params Tuple<IQuantityDimension, int>[] exponents)
         {
-            foreach (var exponent in exponents)
+            for (var i = 0; i < exponents.Length; i++)
             {
+                var exponent = exponents[i];
+                if (exponent == null || exponent.Item1 == null)
+                {
+                    throw new ArgumentException($"Entry {i} does not name a quantity dimension.", nameof(exponents));
+                }
                 // The indexer returns 0 for a dimension not yet seen. For example, (L,1) then
                 // (L,-1) stores 1 and then removes L.
-                var sum = this[exponent.Item1] + exponent.Item2;
+                int sum;
+                try { sum = checked(this[exponent.Item1] + exponent.Item2); }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Adding {exponent.Item2} to the exponent {this[exponent.Item1]} of dimension {exponent.Item1.Name} overflows an int.", ex);
+                }
                 if (sum == 0) { _exponents.Remove(exponent.Item1); }
                 else { _exponents[exponent.Item1] = sum; }
             }
@@ -47,7 +58,20 @@
 
         private Tuple<IQuantityDimension, int>[] Exponents(Func<int, int> exponent)
         {
-            return _exponents.Select(e => Tuple.Create(e.Key, exponent(e.Value))).ToArray();
+            return _exponents.Select(e => Tuple.Create(e.Key, Exponent(e.Key, e.Value, exponent))).ToArray();
+        }
+
+        /// <summary>
+        /// Names the dimension and its exponent when changing the exponent overflows an int.
+        /// </summary>
+        private static int Exponent(IQuantityDimension dimension, int value, Func<int, int> exponent)
+        {
+            try { return exponent(value); }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The exponent {value} of dimension {dimension.Name} cannot be changed without overflowing an int.", ex);
+            }
         }
 
         public static DimensionsDefinition operator +(DimensionsDefinition lhs, DimensionsDefinition rhs)
@@ -59,16 +83,21 @@
         public static DimensionsDefinition operator -(DimensionsDefinition lhs, DimensionsDefinition rhs)
         {
             // L^1 - T^1 gives L^1·T^-1, and L - L gives an empty, dimensionless definition.
-            return new DimensionsDefinition(lhs.Exponents(e => e).Concat(rhs.Exponents(e => -e)).ToArray());
+            return new DimensionsDefinition(lhs.Exponents(e => e).Concat(rhs.Exponents(e => checked(-e))).ToArray());
         }
 
         public static DimensionsDefinition operator *(DimensionsDefinition lhs, int rhs)
         {
-            return new DimensionsDefinition(lhs.Exponents(e => e * rhs));
+            return new DimensionsDefinition(lhs.Exponents(e => checked(e * rhs)));
         }
 
         public static DimensionsDefinition operator /(DimensionsDefinition lhs, int rhs)
         {
+            // Checked up front so that a dimensionless definition fails the same way as any other.
+            if (rhs == 0)
+            {
+                throw new DivideByZeroException("A dimensions definition cannot be divided by zero.");
+            }
             // Integer division truncates, so L^3 / 2 gives L^1.
             return new DimensionsDefinition(lhs.Exponents(e => e / rhs));
         }
